The AI test only follows the AI through one rich opening: 1500 money, a lander first, then missiles, then a bomber. Nothing checks what the AI does when it cannot pay for anything. A broke AI should still launch missiles, which cost nothing. It should found no base and fly no bomber, and its missiles should still earn it money for what they hit. Pinning this down guards the AI's spending choice against regressions at zero money.

The single fact in the test starts a single-player game and takes `TeamManager.Teams[1]` as the AI. It checks that the AI begins with 1500, then follows the AI's launches in order. First comes a lander that costs 1000 plus 200 for its Base cargo. Next come missiles, launched while `ai.fMoney` sits at 300 and a bomber is too dear. Last comes a bomber once the missiles have paid. Every choice the AI makes here happens with money in hand. The lower boundary of that choice, where the AI can afford nothing at all, is never exercised. That boundary is where a slip would show: a lander launched on credit, a bomber sent with no cargo paid for, or no launch at all because the budget check treats zero as "nothing to do".

I want a second fact that starts the same game, empties the AI's purse, and watches its first launch. Both facts need the same opening of start, single player, pick team 1, and confirm 1500. So I pull that opening into a small static helper next to `Named` and `AlphaBaseHealth`, and the existing fact calls it. The existing checks stay the same, including the `Assert.Equal(1500f, ai.fMoney)`. That assertion moves into the helper so the new fact also proves its setup before changing it. I prefer this to copying the four lines, because the two facts must start from the identical state for the comparison to mean anything.

In the new fact I set `ai.fMoney = 0` right after the helper returns. Launches happen on a 20 s cycle, so nothing has been bought yet at that point. The original fact shows the lander turning up within 25 s after `Bases.Count == 1`. I keep the same waits here: first the AI's base, then `MissileAI(Clone)` within 25 s. Under the present AI logic, 0 money gives 0 < 1200 for a lander and 0 < 500 for a bomber, so a missile should be the only possible launch. At that moment I assert that neither `LanderAI(Clone)` nor `BomberAI(Clone)` exists. I also assert that the money is still exactly 0, that the AI still has one base, and that the missile is among `ai.Rockets`. The money check fails if the AI charges anything for a missile or lets a purchase go negative. With 1500, the same moment in the original fact reads 300 after a lander. With 0, it must read 0.

The second half mirrors the original's payment check. I wait up to 60 s for `missile.bBlowUp`, let half a second pass, and assert `ai.fMoney > 0`. In the original the threshold is 300. Here it is 0, so any reward from the hit shows up as positive money. I check nothing after that. How much a hit pays is not stated anywhere the test relies on, and I do not want the fact to guess whether the reward then buys a bomber.

One edge case is timing. The original fact only checks the lander after up to 20 s plus up to 25 s. If the AI's first decision happened before the money was cleared, a lander would appear and the fact would fail loudly rather than pass wrongly, which is acceptable. Another edge case is `ai.Rockets` holding destroyed entries. The original filters with `r != null`, and I use the same predicate in `Assert.Contains`.

None of this loosens the existing fact. Its assertions and waits keep their values. Only its three setup lines and the starting-money check now come from the helper.

@@ -7,6 +7,15 @@
 {
     static GameObject Named(string name) { return Engine.Objects().FirstOrDefault(go => go.name == name); }
 
+    static Team StartSinglePlayerAI()
+    {
+        Play.Start();
+        Play.StartSinglePlayer(true);
+        Team ai = TeamManager.Teams[1];
+        Assert.Equal(1500f, ai.fMoney);
+        return ai;
+    }
+
     static float AlphaBaseHealth()
     {
         return TeamManager.Teams[0].Bases.Sum(b => b.BaseObj.GetComponentsInChildren<CollisionDetect>().Sum(c => c.fCurrentHealth));
@@ -15,10 +24,7 @@
     [Fact]
     public void TheAILandsThenFiresMissilesAndOncePaidBombsTheNearestEnemyBase()
     {
-        Play.Start();
-        Play.StartSinglePlayer(true);
-        Team ai = TeamManager.Teams[1];
-        Assert.Equal(1500f, ai.fMoney);
+        Team ai = StartSinglePlayerAI();
 
         // A lander first, while a surface is free and the money lasts; it pays for the lander and its Base cargo
         // and founds a base. It flies to a top block that is there, though a free surface's first one is gone.
@@ -54,4 +60,26 @@
         Assert.True(released, "the bomber let go of its bomb");
         Assert.True(TeamManager.Teams[0].Bases.Count == 0 || AlphaBaseHealth() < 800);
     }
+
+    [Fact]
+    public void ABrokeAILaunchesOnlyMissilesThatStillPayForWhatTheyHit()
+    {
+        Team ai = StartSinglePlayerAI();
+        ai.fMoney = 0;
+
+        // Without money neither a lander nor a bomber is paid for, so the first launch is a missile, which costs nothing.
+        Assert.True(Play.WaitFor(() => ai.Bases != null && ai.Bases.Count == 1, 20));
+        Assert.True(Play.WaitFor(() => Named("MissileAI(Clone)") != null, 25));
+        Assert.Null(Named("LanderAI(Clone)"));
+        Assert.Null(Named("BomberAI(Clone)"));
+        Assert.Equal(0f, ai.fMoney);
+        Assert.Equal(1, ai.Bases.Count);
+        Assert.Contains(ai.Rockets, r => r != null && r.name == "MissileAI(Clone)");
+
+        // The missile blows up there and pays for what it hits, even to an AI that had nothing.
+        MissileDetection missile = Named("MissileAI(Clone)").GetComponent<MissileDetection>();
+        Assert.True(Play.WaitFor(() => missile.bBlowUp, 60), "the missile blew up");
+        Play.Do("wait 0.5");
+        Assert.True(ai.fMoney > 0, "the broke AI is paid for what it hit");
+    }
 }
